When the smaller of the effective and dimensional plate widths is negative, both Calc overloads hand that negative number back as B_bp, scaled by the factor where one is given. A plate cannot have a negative width, and later strength checks could turn it into a meaningless ratio that looks acceptable. A negative governing width should count as zero, with or without a factor. The logged equation should show the zero limit whenever it decides the result, so that the printed arithmetic still balances. Results and log text for zero or positive widths must stay as they are.

Both Calc overloads reduce to a bare minimum of two numbers. The factored one returns TimesFactor times MathEx.Min of B_bpEff and B_bpDim, and the other returns the minimum itself. Nothing between the inputs and the return value asks whether the number that wins is a possible width. A minimum makes this worse than it first looks: of a sound value and an impossible negative one, it always picks the impossible one.

A negative input is not far-fetched. A dimensional width is probably worked out upstream by subtracting distances from a plate size, and on a small plate such a subtraction can drop below zero. I have not confirmed how the inputs are produced, but this method is where the governing width is settled, so it is the right place to guarantee that the answer is a width. The harm would come later: if a strength is proportional to B_bp, a negative width gives a negative strength, and a demand divided by it gives a negative ratio, which passes a simple "not greater than one" comparison. Zero means no plate is available and leads to no strength.

Take B_bpEff = 14 and B_bpDim = -2. Today the overload without a factor returns -2, and with a factor of 1.2 the other returns -2.4. With the limit in place both return 0. For the case already described in the comment, 14 and 12 with a factor of 1.2, the minimum is 12 and the result is 14.4 both before and after, because a positive minimum passes through untouched.

I put the rule in one small private helper that both overloads call, so they cannot drift apart. The limit belongs on the minimum, before the factor, since it is a statement about the width and not about the scaled product. That keeps the existing property that the factor never affects which input is chosen. Throwing an exception is the obvious alternative, but it would stop a whole design run over one undersized trial plate, where a zero width lets the run carry on with a plate that has nothing to offer. Ignoring the negative input and returning the other one would be worse still, because it would report 14 for a plate that has no room.

The log needs attention too. Both templates print the result as equal to a min expression, so if only the calculation changed, an entry would claim that min(14, -2) equals 0. When the smaller input is negative, I therefore have the templates wrap the min in max(0, ...), in the symbolic half and in the numeric half alike. The placeholder numbers stay the same in each template, so the argument arrays need no change. For every other input the existing template strings are used exactly as they stand, which keeps ordinary reports identical.

The boundaries are simple. The test is strictly less than zero, so a minimum of exactly 0 returns 0 and logs the plain form, as it does now. Two negative inputs, say -3 and -2, also give 0. I write the limit as a comparison instead of a call to a maximum function, so if the minimum is not a number the comparison is false and that value still comes through instead of being disguised as zero. The factor itself is not examined, since its sign is a separate question from whether a width is possible.

Some comments have to move with the behaviour. The file header says each overload takes the minimum and applies the factor, the summary on WriteToLog describes the templates, and the comment in the overload without a factor calls its result the unfactored minimum. Each needs to mention the limit, or it would mislead the next reader.

A test should pin 14 and -2 giving 0 through both overloads, the same pair in reversed order, and 14 and 12 still giving 12 and 14.4. With logging active, it should also check that max(0, ...) appears for the negative pair, with a factor and without one, and does not appear for the positive pair.

@@ -1,8 +1,9 @@
 /*
  * Picks the governing plate width B_bp as the smaller of an effective width and a dimensional
  * width, optionally scaled by a factor. When logging is active, it writes the min(...) expression
- * with symbols and values. Each overload takes the minimum through MathEx.Min, applies the factor
- * if one is given, and then logs the same inputs and result. Entries are written with an empty
+ * with symbols and values. Each overload takes the minimum through MathEx.Min, counts a negative
+ * minimum as zero, applies the factor if one is given, and then logs the same inputs and result.
+ * Entries are written with an empty
  * reference string and medium priority.
  */
 using System.Linq;
@@ -20,12 +21,19 @@
         /// <summary>
         /// Both templates print the comparison as min(a, b) instead of the chosen value alone, so a
         /// reader of the log can see which input governed. The factored variant wraps the whole min
-        /// in "{7} * (...)", which moves each value placeholder up by one.
+        /// in "{7} * (...)", which moves each value placeholder up by one. When the smaller input is
+        /// negative, both variants print max(0, min(a, b)), so the equation still balances with the
+        /// result that is returned.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double B_bpEff, double B_bpDim, double Result)
         {
+            // Only a negative minimum is replaced by zero; all other inputs keep the plain min(...).
+            bool isFloored = MathEx.Min(B_bpEff, B_bpDim) < 0.0d;
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
+                AddEquationToLog(isFloored
+                        ? "{6} = {7} * (max(0, min({8}, {9}))) = {7} * (max(0, min({10}, {11}))) = {5}{12}{5}"
+                        : "{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~",
@@ -45,7 +53,9 @@
                     ,
                     "", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
+                AddEquationToLog(isFloored
+                        ? "{6} = max(0, min({7}, {8})) = max(0, min({9}, {10})) = {5}{11}{5}"
+                        : "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
                     new[]
                     {
                         "~*s~",
@@ -67,12 +77,23 @@
         }
 
         
+        /// <summary>
+        /// Returns the smaller of the two widths, or zero when that value is negative. A plate with
+        /// no room left has no width to offer, and a negative width must not reach later checks.
+        /// </summary>
+        static private double GoverningWidth(double B_bpEff, double B_bpDim)
+        {
+            double smallerWidth = MathEx.Min(B_bpEff, B_bpDim);
+
+            return smallerWidth < 0.0d ? 0.0d : smallerWidth;
+        }
+
         public static double Calc(double TimesFactor, double B_bpEff, double B_bpDim)
         {
             // Example: B_bpEff = 14 and B_bpDim = 12 give min = 12, and a factor of 1.2 then gives
             // 14.4. The factor is applied after the smaller value is chosen, so it never changes
-            // which input is selected.
-            double B_bp = TimesFactor*MathEx.Min(B_bpEff, B_bpDim);
+            // which input is selected. With B_bpDim = -2 the width counts as 0 before the factor.
+            double B_bp = TimesFactor*GoverningWidth(B_bpEff, B_bpDim);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, B_bpEff, B_bpDim, B_bp);
@@ -82,9 +103,9 @@
         }
         public static double Calc(double B_bpEff, double B_bpDim)
         {
-            // This is the unfactored minimum; 1.0 is sent to the log so the factor-free template
-            // can apply.
-            double B_bp = MathEx.Min(B_bpEff, B_bpDim);
+            // This is the unfactored minimum, never below zero; 1.0 is sent to the log so the
+            // factor-free template can apply.
+            double B_bp = GoverningWidth(B_bpEff, B_bpDim);
 
             if (IsLogginActive())
             {
